Adverts can only be listed with live ones ahead of archived ones. Within each folder, every live advert comes first and every archived advert goes after it, whatever key the caller sorts by. That is right for the usual view. It is wrong when someone wants one sequence by name or id with archived items mixed in, for example a full history listing. Callers need a way to turn off the live/archived split while keeping folders ahead of leaves and keeping the caller's key and direction. Existing calls must keep today's order.

The ordering today has three tiers at every level of the tree. Siblings are first split by `IsLeaf` so that branches come before leaves. Next they are split by `x.Data?.IsArchived ?? true`, so live nodes come before archived ones and a node without `Data` counts as archived. Only after that does the caller's key apply, ascending or descending. The first two tiers are fixed. The direction touches only the last tier, and nothing lets a caller drop the archive tier. The class summary states this outright: branches first, then live before archived, then the caller's key.

For a caller who wants a plain alphabetical or by-id list, the archive tier gets in the way. Take three leaf siblings: "Ad 10" (live), "Ad 2" (archived) and "Ad 3" (live), ordered by `x.Data?.Name` ascending. The present code yields Ad 3, Ad 10, Ad 2, because the archived "Ad 2" is pushed to the end even though it sorts first naturally. With the option turned off I want Ad 2, Ad 3, Ad 10. Descending should give Ad 10, Ad 3, Ad 2.

The code already offers a filter, but it cannot serve here. `filterby` removes a rejected node together with its whole subtree, so it can hide archived adverts but cannot reposition them. Building the ordering chain twice, once with the archive `ThenBy` and once without, would double the four return statements that exist today. The cheaper route is to keep the chain as it is and make the archive key constant when grouping is off: `groupArchived && (x.Data?.IsArchived ?? true)`. When the flag is false every node gets `false` for that key. That tier then never decides anything, and because every node ties on that key the next `ThenBy`/`ThenByDescending` on the caller's key settles the order exactly as if the tier were absent. Nothing else in the chain moves, including the `OrdinalIgnoreCase.WithNaturalSort()` comparer on the string path.

The flag enters as a trailing optional parameter, `bool groupArchived = true`, on both `Order` overloads and both public `SortChildNodesInPlace` overloads. It is then passed through to both `OrderNodes` helpers. The recursion in `SortChildNodesInPlace` has to pass it on as well. Otherwise only the root's children would honour it and deeper folders would quietly fall back to grouping. With the default at `true`, every existing call orders exactly as before. The test call with `x => x.Data?.Name` and `SortOrder.Ascending` still binds to the non-generic string overload. Both candidates now carry the same optional parameter, so the tie still goes to the non-generic method. The call with `x => x.Id` still only fits the generic overload, since an `int`-returning lambda cannot convert to the string-keyed delegate.

Some comments become false and need fixing. The class summary gets a sentence saying that with `groupArchived` false, live and archived siblings mix by the caller's key. The comment inside the string `OrderNodes` says flatly that `IsArchived` false goes before true. It should say that this holds only when grouping is on, and that otherwise the archive key is the same for all nodes.

There are some edge cases. Nodes with no `Data` are treated as archived only under grouping. With the flag off they sort purely by the caller's key, and for a key like `x.Data?.Name` that key is null. I still need to confirm that the natural-sort comparer orders nulls consistently, though it probably defers to the ordinal comparer for them. The leaf-versus-branch tier is untouched, so folders still lead in both modes. The deep clone in `Order` and the empty-list fallback for null children are unaffected.

Tests should pin down three things. First, a default call still places archived siblings after live ones. Second, with `groupArchived: false` the three-advert example comes out as Ad 2, Ad 3, Ad 10, and reversed for descending. Third, the flag also reaches a nested folder's children, not just the root's. A further case should check that a branch node which is archived still precedes live leaves when the flag is off, because the leaf tier comes first.

@@ -9,61 +9,63 @@
 namespace TelleRo.WebApi.Data.Repositories.Adverts {
     /// <summary>
     /// Orders advert trees by putting non-leaf nodes first, then live before archived, then the
-    /// caller's key. The sort direction applies only to that last key.
+    /// caller's key. The sort direction applies only to that last key. With groupArchived set to
+    /// false, live and archived siblings are not separated and mix by the caller's key alone.
     /// </summary>
     public static class DbAdvertOrdering {
-        public static GenericTreeNode<int, DbAdvert> Order<TKey>(GenericTreeNode<int, DbAdvert> rootNode, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder) {
+        public static GenericTreeNode<int, DbAdvert> Order<TKey>(GenericTreeNode<int, DbAdvert> rootNode, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder, bool groupArchived = true) {
             // Deep copy, so the caller's tree keeps its order and children. The in-place sort
             // below mutates only the copy.
             GenericTreeNode<int, DbAdvert> reordered = NClone.Clone.ObjectGraph(rootNode);
-            SortChildNodesInPlace(reordered, filterby, orderby, sortOrder);
+            SortChildNodesInPlace(reordered, filterby, orderby, sortOrder, groupArchived);
             return reordered;
         }
         /// <summary>
         /// A string-typed key picks this non-generic overload over the generic one, so strings get
         /// natural comparison.
         /// </summary>
-        public static GenericTreeNode<int, DbAdvert> Order(GenericTreeNode<int, DbAdvert> rootNode, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder) {
+        public static GenericTreeNode<int, DbAdvert> Order(GenericTreeNode<int, DbAdvert> rootNode, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder, bool groupArchived = true) {
             GenericTreeNode<int, DbAdvert> reordered = NClone.Clone.ObjectGraph(rootNode);
-            SortChildNodesInPlace(reordered, filterby, orderby, sortOrder);
+            SortChildNodesInPlace(reordered, filterby, orderby, sortOrder, groupArchived);
             return reordered;
         }
 
-        public static void SortChildNodesInPlace<TKey>(GenericTreeNode<int, DbAdvert> node, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder) {
+        public static void SortChildNodesInPlace<TKey>(GenericTreeNode<int, DbAdvert> node, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder, bool groupArchived = true) {
             if (node.IsLeaf) return;
             // The filter runs at every level, so a rejected node drops its whole subtree. A null
             // child list becomes an empty list.
-            node.Children = OrderNodes(node.Children, filterby, orderby, sortOrder)?.ToList() ?? new List<GenericTreeNode<int, DbAdvert>>();
-            foreach (GenericTreeNode<int, DbAdvert> childNode in node.Children) SortChildNodesInPlace(childNode, filterby, orderby, sortOrder);
+            node.Children = OrderNodes(node.Children, filterby, orderby, sortOrder, groupArchived)?.ToList() ?? new List<GenericTreeNode<int, DbAdvert>>();
+            foreach (GenericTreeNode<int, DbAdvert> childNode in node.Children) SortChildNodesInPlace(childNode, filterby, orderby, sortOrder, groupArchived);
         }
-        public static void SortChildNodesInPlace(GenericTreeNode<int, DbAdvert> node, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder) {
+        public static void SortChildNodesInPlace(GenericTreeNode<int, DbAdvert> node, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder, bool groupArchived = true) {
             if (node.IsLeaf) return;
-            node.Children = OrderNodes(node.Children, filterby, orderby, sortOrder)?.ToList() ?? new List<GenericTreeNode<int, DbAdvert>>();
-            foreach (GenericTreeNode<int, DbAdvert> childNode in node.Children) SortChildNodesInPlace(childNode, filterby, orderby, sortOrder);
+            node.Children = OrderNodes(node.Children, filterby, orderby, sortOrder, groupArchived)?.ToList() ?? new List<GenericTreeNode<int, DbAdvert>>();
+            foreach (GenericTreeNode<int, DbAdvert> childNode in node.Children) SortChildNodesInPlace(childNode, filterby, orderby, sortOrder, groupArchived);
         }
 
         /// <summary>
         /// Case-insensitive natural comparison puts "Ad 2" before "Ad 10".
         /// </summary>
-        private static IEnumerable<GenericTreeNode<int, DbAdvert>> OrderNodes(IEnumerable<GenericTreeNode<int, DbAdvert>> nodes, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder) {
-            // Leaves go after branches, and IsArchived false goes before true. A node without Data
-            // counts as archived. Stable sorting keeps input order on ties.
+        private static IEnumerable<GenericTreeNode<int, DbAdvert>> OrderNodes(IEnumerable<GenericTreeNode<int, DbAdvert>> nodes, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, string> orderby, SortOrder sortOrder, bool groupArchived) {
+            // Leaves go after branches. With groupArchived, IsArchived false goes before true and a
+            // node without Data counts as archived; otherwise every node gets the same archive key,
+            // so that key never decides. Stable sorting keeps input order on ties.
             if (sortOrder == SortOrder.Descending) return nodes?
                 .Where(filterby)
                 .OrderByDescending(x => x.IsLeaf == false)
-                .ThenBy(x => x.Data?.IsArchived ?? true)
+                .ThenBy(x => groupArchived && (x.Data?.IsArchived ?? true))
                 .ThenByDescending(orderby, StringComparer.OrdinalIgnoreCase.WithNaturalSort()) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
             return nodes?.Where(filterby)
                 .OrderByDescending(x => x.IsLeaf == false)
-                .ThenBy(x => x.Data?.IsArchived ?? true)
+                .ThenBy(x => groupArchived && (x.Data?.IsArchived ?? true))
                 .ThenBy(orderby, StringComparer.OrdinalIgnoreCase.WithNaturalSort()) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
         }
         /// <summary>
         /// Keys compare with the default comparer for TKey.
         /// </summary>
-        private static IEnumerable<GenericTreeNode<int, DbAdvert>> OrderNodes<TKey>(IEnumerable<GenericTreeNode<int, DbAdvert>> nodes, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder) {
-            if (sortOrder == SortOrder.Descending) return nodes?.Where(filterby).OrderByDescending(x => x.IsLeaf == false).ThenBy(x => x.Data?.IsArchived ?? true).ThenByDescending(orderby) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
-            return nodes?.Where(filterby).OrderByDescending(x => x.IsLeaf == false).ThenBy(x => x.Data?.IsArchived ?? true).ThenBy(orderby) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
+        private static IEnumerable<GenericTreeNode<int, DbAdvert>> OrderNodes<TKey>(IEnumerable<GenericTreeNode<int, DbAdvert>> nodes, Func<GenericTreeNode<int, DbAdvert>, bool> filterby, Func<GenericTreeNode<int, DbAdvert>, TKey> orderby, SortOrder sortOrder, bool groupArchived) {
+            if (sortOrder == SortOrder.Descending) return nodes?.Where(filterby).OrderByDescending(x => x.IsLeaf == false).ThenBy(x => groupArchived && (x.Data?.IsArchived ?? true)).ThenByDescending(orderby) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
+            return nodes?.Where(filterby).OrderByDescending(x => x.IsLeaf == false).ThenBy(x => groupArchived && (x.Data?.IsArchived ?? true)).ThenBy(orderby) ?? Enumerable.Empty<GenericTreeNode<int, DbAdvert>>();
         }
     }
 }
